A soldier config with broken tuning gives no sign of it. A bullet time later than the end of the attack, a patrol speed of 0, a negative stun time or an attack type without an attack of its own are all accepted in silence, and a designer only sees a soldier behaving oddly. Bad values should be reported with the config, the setting, its value and the consequence, without being altered. A joke back-off must also not leave a soldier stuck when its patrol speed is 0 or less. Sound configs should behave as they do now.

The config is plain serialized fields behind properties that are read-only except for JumpId, and nothing near those fields or properties judges the values. The tooltip on the bullet time says when the bullet fires, and the one below it says how long the attack lasts, but the relation between them is left to the reader. A designer who gets one wrong has to work back from a soldier's behaviour to a number in an asset, with no message to start from.

The clearest case is the pair of attack times. The defaults are 0.3 for the bullet and 0.6 for the whole attack, which is fine. If someone shortens the attack to 0.2 and forgets the bullet, the fields accept it. The attack agent lives elsewhere, so I only infer the result: the attack probably ends before the bullet is due, and the soldier goes through the motions without shooting.

The second case is the default branch of CreateAttack. Its comment says that Normal and any value not listed get the plain attack. That is a sensible fallback for play, but it treats a deliberate Normal and a value nobody has written an attack for as the same thing. A serialized enum can also hold a number that no longer matches a member. The soldier still attacks, only not in the way the asset asks, and nothing says so.

The third case goes beyond a missing message. TryBackOff sets the walk animation, calls HMoveBy with PatrolSpeed, and returns true. The only return to the chase it arranges is the callback passed to that move. With a PatrolSpeed of 0 the move probably never covers its distance, so the callback never runs and the soldier stays in the joke with its walk animation on. The comment in OnEnter promises that the state always sets up a way back to the chase, and at that speed the promise does not hold.

For the static values I want the checks in OnValidate, which Unity calls in the editor when the asset loads or is changed in the inspector. That puts the message in front of the person holding the wrong number, at the moment they type it. Checking inside the Create methods instead would repeat every finding for each soldier, and only once a scene is playing. The price is that a half-typed number can raise a warning that the finished one would not, which is acceptable for a warning.

I considered clamping, since OnValidate could simply write a legal value back. I decide against it. Clamping changes the asset behind the designer's back, and for the attack times there is no right answer: either the bullet is too late or the attack is too short. It would also alter what existing assets contain. Reporting leaves the values alone, so whatever reads the properties gets the same numbers as before.

The messages have to be usable on their own. Each starts with the asset name and the enemy type, then gives the setting under its inspector label, its value, the rule it breaks and what follows in play. Passing the config as the context object lets a click in the console select the asset. Two small helpers cover the common rules, above 0 and not below 0, so the wording stays uniform, and only the comparison of the two attack times needs a sentence of its own.

The bounds need care, because a false alarm teaches people to ignore the console. Zero is refused only where it removes the function: hit points, the patrol and chase speeds, and the length of the attack. For the search time, cooldown, bullet time, stun time and stand-up delay, zero is a plausible choice, so only negative values are reported. The same goes for the distances of the two parabolas, since a jump straight up may be intended.

Two checks are conditional. The bullet time is compared with the attack length only when AttackBullet is set, because a soldier without a bullet has nothing to fire late, and equal times are allowed. The slide speed is checked only when the slide distance is above 0, because a knockdown with no slide does not need a speed. Without those conditions perfectly reasonable configs would be flagged.

The attack type is the one finding I leave to CreateAttack. The switch there is already the list of types that have an attack, and a copy of that list in OnValidate would drift the first time a type is added. So Normal gets its own case and the default branch reports before returning the same plain attack. A soldier creates its attack from its config during setup, so the warning comes once per soldier. If the enum has another member that is meant to share the plain attack, it should get a case beside Normal, which still has to be checked.

For the back-off, a report alone is not enough, because a warning in the editor does not free a stuck soldier. TryBackOff can already refuse by returning false, and OnEnter then plays the joke animation. Refusing when PatrolSpeed is 0 or less uses that same route. I put the test before SetWalkAnimation so a refused back-off does not set the walk animation first. The comment in OnEnter names only CanMove as a reason for refusal, so it has to mention the missing speed too.

Take a config called WolfLevel2 of type Wolf with a bullet set, AttackBulletTime 0.3 and AttackAttackTime 0.2. Under the present lines nothing is said. Under the new ones the console shows a warning that begins with Soldier config 'WolfLevel2' (Wolf) and says that Attack Bullet Time is 0.3 but the attack already ends at 0.2. With 0.3 and 0.6 the comparison is false and nothing is logged.

Now take PatrolSpeed 0 and a joke whose back-off CanMove allows. At present TryBackOff goes on to HMoveBy with a speed of 0 and returns true, so the animation branch is skipped. With the new test it returns false, the Joke trigger is set, and the state should end as it does for any other joke animation. At a speed of 1.5 the test is false and the walk, the move and the callback follow as before.

A test should pin down the silent side as well as the noisy one: a config with the default values logs nothing, each bad value logs exactly one warning naming its setting, and no value differs after validation. The boundaries deserve cases of their own, namely a bullet time equal to the attack length, a zero stun time, and a zero slide speed with a zero slide distance, all of which stay quiet. For CreateAttack I would check that an unlisted type both warns and still yields the plain attack, and for the joke that a zero patrol speed leads to the animation.

@@ -4,7 +4,9 @@
  * _player and change state by calling owner methods such as OnChase, OnSearch, OnAttack, OnStandUp
  * and OnReset. Create runs Construct on each new agent before returning it, so every soldier gets
  * agents with their own fields. JumpId is the only value with a setter, so a config object shared
- * by several soldiers also shares the id cached in it.
+ * by several soldiers also shares the id cached in it. In the editor OnValidate reports tuning that
+ * cannot work, naming the config, the setting and the consequence; it never corrects a value, so
+ * agents that would get stuck on a bad one have to cope with it themselves.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
     [SerializeField] private DetectRange _patrolDetectRange = new DetectRange(6f, 2f, 2f, 1f);
     [SerializeField, Tooltip("Pause with the search animation at each end of the patrol")]
     private bool _patrolRandomSearch = true;
-    [SerializeField] private float _patrolSpeed = 1.5f;
+    [SerializeField, Tooltip("Also the speed of the joke's back-off; must be above 0")]
+    private float _patrolSpeed = 1.5f;
     [SerializeField] private float _patrolWidth = 4f;
 
     [Header("Search")]
@@ -52,7 +55,7 @@
     [SerializeField] private AttackRange _attackRange = new AttackRange();
     [SerializeField, Tooltip("Cooldown between attacks")]
     private float _attackRate = 1.5f;
-    [SerializeField, Tooltip("Time into the attack when the bullet fires")]
+    [SerializeField, Tooltip("Time into the attack when the bullet fires; not later than its end")]
     private float _attackBulletTime = 0.3f;
     [SerializeField, Tooltip("Length of the attack")]
     private float _attackAttackTime = 0.6f;
@@ -153,6 +156,99 @@
 
     public float StandUpDelayTime { get { return _standUpDelayTime; } }
 
+    #region Tuning checks
+
+    /// <summary>
+    /// Called by the Unity editor when the config is loaded or changed in the inspector. Only
+    /// reports what cannot work; the values stay as the designer typed them.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckBody();
+        CheckMovement();
+        CheckAttack();
+        CheckKnockdown();
+    }
+
+    private void CheckBody()
+    {
+        WarnIfNotPositive("Total HP", _totalHP, "the soldier has no hit points to lose");
+        WarnIfNegative("Stun Time", _stunTime, "a stun is over before it starts");
+        WarnIfNegative("Stand Up Delay Time", _standUpDelayTime, "the delay before standing up is lost");
+    }
+
+    private void CheckMovement()
+    {
+        WarnIfNotPositive("Patrol Speed", _patrolSpeed,
+            "the soldier cannot patrol, nor back off from the player as a joke");
+        WarnIfNegative("Patrol Width", _patrolWidth, "the patrol has no ground to cover");
+        WarnIfNegative("Search Time", _searchTime, "a search is over before it starts");
+        WarnIfNotPositive("Chase Speed", _chaseSpeed, "the soldier cannot run at the player");
+        // A distance of 0 is a jump straight up and may be intended.
+        WarnIfNegative("Chase Parabola distance", _chaseParabola.Distance,
+            "the chase jump goes away from the player");
+    }
+
+    private void CheckAttack()
+    {
+        WarnIfNegative("Attack Rate", _attackRate, "there is no cooldown between attacks");
+        WarnIfNegative("Attack Bullet Time", _attackBulletTime, "the bullet is due before the attack starts");
+        WarnIfNotPositive("Attack Attack Time", _attackAttackTime, "the attack is over before it starts");
+
+        // Without a bullet there is nothing to fire late, so the two times need not agree.
+        if (_attackBullet != null && _attackBulletTime > _attackAttackTime)
+        {
+            Warn(string.Format(
+                "Attack Bullet Time is {0} but the attack already ends at {1} (Attack Attack Time): " +
+                "the bullet is due too late to be fired.",
+                _attackBulletTime, _attackAttackTime));
+        }
+    }
+
+    private void CheckKnockdown()
+    {
+        WarnIfNegative("Fall Down Parabola distance", _fallDownParabola.Distance,
+            "a knockdown flies toward the hit instead of away from it");
+        WarnIfNegative("Fall Down Slide Distance", _fallDownSlideDistance,
+            "a knocked down soldier slides the wrong way");
+        // A knockdown that does not slide needs no slide speed.
+        if (_fallDownSlideDistance > 0f)
+        {
+            WarnIfNotPositive("Fall Down Slide Speed", _fallDownSlideSpeed,
+                "a knocked down soldier cannot finish its slide");
+        }
+    }
+
+    /// <summary>
+    /// For settings where 0 already takes the function away.
+    /// </summary>
+    private void WarnIfNotPositive(string setting, float value, string consequence)
+    {
+        if (value <= 0f)
+        {
+            Warn(string.Format("{0} is {1} but must be above 0: {2}.", setting, value, consequence));
+        }
+    }
+
+    /// <summary>
+    /// For settings where 0 is a valid choice, such as no delay.
+    /// </summary>
+    private void WarnIfNegative(string setting, float value, string consequence)
+    {
+        if (value < 0f)
+        {
+            Warn(string.Format("{0} is {1} but must not be below 0: {2}.", setting, value, consequence));
+        }
+    }
+
+    private void Warn(string message)
+    {
+        // The config is passed as context, so a click on the message selects the asset.
+        Debug.LogWarning(string.Format("Soldier config '{0}' ({1}): {2}", name, _enemyType, message), this);
+    }
+
+    #endregion
+
     #region Agent factory
 
     /// <summary>
@@ -183,8 +279,15 @@
                 return Create(new PrepareAttack(), owner);
             case EnemyAttackType.Roll:
                 return Create(new RollAttack(), owner);
-            // Normal and any value not listed above get the plain attack.
+            case EnemyAttackType.Normal:
+                return CreateNormalAttack(owner);
+            // Any other value still gets the plain attack, so the soldier can fight, but it is
+            // reported. This switch is the only list of the types that have an attack, so the
+            // check is made here and not in OnValidate.
             default:
+                Warn(string.Format(
+                    "Attack Type is {0}, which has no attack of its own: the soldier uses the normal attack.",
+                    _attackType));
                 return CreateNormalAttack(owner);
         }
     }
@@ -452,8 +555,8 @@
             // The Move joke always tries to back off; any other type does so only when
             // Random.value is below 0.5, about half the time.
             bool move = _owner.JokeType == JokeType.Move || Random.value < 0.5f;
-            // A back-off that CanMove refuses falls back to the joke animation, so the state
-            // always sets up a way back to the chase.
+            // A back-off that CanMove refuses, or that has no speed to move with, falls back to
+            // the joke animation, so the state always sets up a way back to the chase.
             if (!move || !TryBackOff())
             {
                 AnimationTrigger = TriggerHelper.Joke;
@@ -482,6 +585,12 @@
             // HMoveBy uses the distance as CanMove leaves it through ref, which can be less than a
             // whole tile.
             if (!_owner.CanMove(direction, ref distance, Configs.TileWidth * 0.5f))
+            {
+                return false;
+            }
+            // The end of the move is the only way back to the chase, and without a speed the move
+            // would not get there. OnValidate reports such a speed but leaves it in the config.
+            if (_config.PatrolSpeed <= 0f)
             {
                 return false;
             }
